A position-training record holds a position and a role, and the class knows which roles each position allows, yet nothing connects the two. Moving a record to another position leaves its old role in place, and the record still counts as valid. Callers who care must fetch the whole role table and search it themselves. We want a record to tell whether its role suits its position, a way to assign both together that refuses a mismatched pair without writing anything, and lookups from position to roles and from role to positions. Existing setters, validity and the table's results must stay as they are.

The record has two fields that only make sense as a pair, and the class already owns the knowledge of which pairs make sense. That knowledge sits in PositionRoleBelonging, a static method returning a dictionary from position to a list of roles. Nothing on the instance side consults it. IsValid looks at the position byte alone, and its own comment says that Role and Value are not checked. So the table describes a rule that the record neither reports on nor helps anyone follow.

A concrete case shows the gap. Take a record whose Position is AMC and whose Role is Enganche, which the AMC row lists. A caller assigns ST to Position. The setter writes one byte and stops, so Role still reads Enganche. The ST row runs from TargetMan to FalseNine and has no Enganche in it. IsValid still returns true, because ST is a defined position. The record now holds a pair that the table does not allow, and the only way to notice is to call PositionRoleBelonging and search the result by hand.

The tempting fix is to make IsValid stricter, and I reject it. Validity probably decides elsewhere whether a record is treated as a real one, and a record read from live data may hold a role that the table does not know. Turning such a record invalid would change what existing callers get. A mismatch is a different question from whether the position byte makes sense, so it gets its own answer, IsRoleAllowed, and the comment on IsValid says how the two differ.

The second tempting fix is to put the check into the Role and Position setters. That breaks ordinary use: a caller who changes both fields one after the other may have to pass through a mismatched state, whichever comes first. Going from AMC with Enganche to ST with FalseNine, writing ST first gives ST with Enganche, and writing FalseNine first gives AMC with FalseNine, which the AMC row does not list either. A throwing setter would refuse both routes. The setters therefore stay raw, and their comments now say so.

What a caller needs instead is one operation that takes both values, so I add TrainAs with a position and a role. It checks the pair before it touches the record and throws an ArgumentException when the table does not allow it. For ST with Enganche the message starts with "Enganche is not a role for ST." and both stored fields keep their values. For ST with FalseNine it assigns Position and then Role through the existing properties, so the schema offsets and casts are not repeated in a second place.

I also consider letting TrainAs pick a role when the current one does not fit, for instance the first in the row. I leave that out. The order of a row carries no stated meaning, and for ST it would silently turn a player into a TargetMan. A caller who needs to offer a choice can ask RolesFor and decide. An explicit refusal is easier to reason about than a guess written into the record.

The lookups run in both directions. RolesFor gives the roles of one position in table order, which is what a role picker would want. PositionsFor goes the other way, and the table's comment already explains why it must return several results: WingBack is listed for DR, DL, WBR and WBL, and Trequartista for both AMC and ST. Dictionary enumeration order is not something to promise, so PositionsFor sorts by the enum's values and gives a steady result. That needs System.Linq, which is part of the standard library.

Every call to PositionRoleBelonging builds a new dictionary with new lists. That is a deliberate property, since its comment tells callers they may change the result freely. Rebuilding all of that to test a single pair would be wasteful if a caller walks many players. I keep one private static table, RolesByPosition, filled by calling the method once. The rows still have a single source, and the public behaviour of the method does not change. The private table is never handed out, and RolesFor returns a fresh list, so a caller clearing that list cannot damage later checks.

Positions missing from the table need a defined answer. Position is a cast from a raw byte, so it can hold a value with no name. Allows uses TryGetValue, so IsRoleAllowed returns false instead of throwing, RolesFor returns an empty list, and TrainAs refuses the pair. The last point is useful in itself: the setter keeps only the low 8 bits of the enum value, and TrainAs never passes it a value that is not a key in the table.

One limit remains. TrainAs makes two separate writes, so something reading the same storage between them could briefly see the new position with the old role. The existing setters have the same property when used in a row, and nothing here offers a combined write. The check before the first write is what matters for the caller: a rejected pair leaves nothing half done.

Compatibility is simple. Player hands out a TrainingNewPosition through NewPositionsTraining and constructs it from an address and Context. The constructor, the existing properties and the IsValid expression keep their form, so that code compiles and behaves as before. The new members are internal, like IsValid and PositionRoleBelonging, so anything that enumerates the public properties of the record does not suddenly meet a new one.

Tests should pin the pair logic. AMC with Enganche reports allowed, and after assigning ST through the setter it reports not allowed while IsValid stays true. TrainAs with ST and Enganche throws and leaves both fields untouched, while ST with FalseNine stores both. PositionsFor on Trequartista returns exactly AMC and ST. Clearing the list from RolesFor, or a dictionary from PositionRoleBelonging, must not alter the next answer, and an undefined position byte must give false and an empty list.

@@ -1,15 +1,21 @@
 /*
  * Wraps a record for training a player in a new position. It holds a 16-bit role, a position byte
  * and a value byte at schema offsets, plus single bytes at fixed offsets 4, 6, 8 and 11 with no
- * schema entry. A static table maps each position to the roles it allows.
+ * schema entry. A static table maps each position to the roles it allows. A record can be checked
+ * against that table, and its position and role can be assigned together as an allowed pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norvatec.Framework.GameObjects
 {
 	class TrainingNewPosition : BaseObject
 	{
+	    // Private copy of the role table, used for lookups only. It is never handed out, so no
+	    // caller can change it.
+	    private static readonly Dictionary<NewPosition, IList<PositionRole>> RolesByPosition = PositionRoleBelonging();
+
 	    public TrainingNewPosition(IO.Address address, IGameEntity memory) : base(address, memory)
 	    {
 	    }
@@ -17,10 +23,20 @@
 
         /// <summary>
         /// Validity depends only on the position byte being a value defined in NewPosition. Role
-        /// and Value are not checked.
+        /// and Value are not checked, so a valid record can still hold a role that its position does
+        /// not allow. IsRoleAllowed answers that question.
         /// </summary>
         internal override bool IsValid() => Enum.IsDefined(typeof(NewPosition), this.Position);
 
+        /// <summary>
+        /// True when the role table lists the stored role for the stored position. False for a
+        /// position that the table does not hold.
+        /// </summary>
+        internal bool IsRoleAllowed() => Allows(this.Position, this.Role);
+
+        /// <summary>
+        /// The setter writes the role without checking it against the position. TrainAs does check.
+        /// </summary>
         public PositionRole Role
         {
             get => (PositionRole)this.Context.Status.ReadInt16(this.Address + this.Schema.TrainingNewPosition.Role);
@@ -31,7 +47,7 @@
         {
             get => (NewPosition)this.Context.Status.ReadUInt8(this.Address + this.Schema.TrainingNewPosition.Position);
             // The value is cast through int to a byte, so only the low 8 bits of the enum value
-            // are written.
+            // are written. The role is left as it was, even if the new position does not allow it.
             set => this.Context.Status.WriteUInt8((byte)(int)value, this.Address + this.Schema.TrainingNewPosition.Position);
         }
 
@@ -70,6 +86,21 @@
         }
 
         /// <summary>
+        /// Assigns position and role together. The pair is checked against the role table first, so
+        /// a pair that is not allowed throws and leaves the record unchanged.
+        /// </summary>
+        internal void TrainAs(NewPosition position, PositionRole role)
+        {
+            if (!Allows(position, role))
+            {
+                throw new ArgumentException(role + " is not a role for " + position + ".", nameof(role));
+            }
+
+            this.Position = position;
+            this.Role = role;
+        }
+
+        /// <summary>
         /// Gives text like "ST = 15": the position's enum name and the stored value.
         /// </summary>
         public override string ToString() => this.Position + " = " + this.Value;
@@ -78,8 +109,8 @@
         /// A new dictionary and new lists are built on every call, so a caller can change the
         /// result without affecting other callers. Many roles appear under several positions:
         /// WingBack is listed for DR, DL, WBR and WBL, and Trequartista for both AMC and ST. A role
-        /// therefore does not identify a single position. Mirrored positions such as MR and ML hold
-        /// equal but separate lists.
+        /// therefore does not identify a single position; PositionsFor gives all of them. Mirrored
+        /// positions such as MR and ML hold equal but separate lists.
         /// </summary>
         internal static Dictionary<NewPosition, IList<PositionRole>> PositionRoleBelonging()
         {
@@ -102,5 +133,33 @@
                 {NewPosition.ST, new List<PositionRole> {PositionRole.TargetMan, PositionRole.Poacher, PositionRole.AdvancedForward, PositionRole.CompleteForward, PositionRole.DeepLyingForward, PositionRole.PressingForward, PositionRole.Trequartista, PositionRole.FalseNine}}
             };
         }
+
+        /// <summary>
+        /// The roles that the position allows, in table order, as a new list. The list is empty for
+        /// a position that the table does not hold.
+        /// </summary>
+        internal static IList<PositionRole> RolesFor(NewPosition position)
+        {
+            return RolesByPosition.TryGetValue(position, out var roles)
+                ? new List<PositionRole>(roles)
+                : new List<PositionRole>();
+        }
+
+        /// <summary>
+        /// Every position that allows the role, ordered by enum value, as a new list.
+        /// </summary>
+        internal static IList<NewPosition> PositionsFor(PositionRole role)
+        {
+            return RolesByPosition
+                .Where(entry => entry.Value.Contains(role))
+                .Select(entry => entry.Key)
+                .OrderBy(position => position)
+                .ToList();
+        }
+
+        private static bool Allows(NewPosition position, PositionRole role)
+        {
+            return RolesByPosition.TryGetValue(position, out var roles) && roles.Contains(role);
+        }
     }
 }
